When a card's energy cost is being paid, every energy card that is selectable at all can be picked. A skill that still needs a particular energy card, for instance as its target, has no way to keep that card out of the payment, so the player can spend it by mistake. Let the code that starts a combo or upgrade-capable payment name energy cards to hold back; they should look and behave like energy that cannot be selected. It should also be able to find out beforehand how many cards remain pickable. Existing payments must behave as they do now.

The payment setup decides which energy cards are open in one place, the loop over `m_EnergyPlayer.EnergyCard`. The only question asked there is `IsSelectableEnergy()`. If it is false the card gets `NON_SELECT` and `LIST_DIM`; otherwise its dimming is taken off. Nothing about the particular payment enters that decision, so whoever starts it cannot say that one card is spoken for. None of the entry points shaped like `InitCombo` or the `Init` with `is_upgrade` has a parameter that could carry such a wish.

Take a player with three energy cards, UIDs 11, 12 and 13, all selectable, and a skill that means to act on 12 afterwards. Under the present lines all three go through the else branch and are undimmed, so 12 is as easy to pick as the others. With 12 held back, 11 and 13 still take the else branch, while 12 takes the first branch and ends up with `NON_SELECT` and `LIST_DIM`. If 13 is already unselectable by its own rule, it is locked in both versions, and only 11 stays open in the new one.

I want the held-back cards to go through exactly the states that unselectable energy uses, not a new state of their own. The per-frame code that handles touches probably respects `NON_SELECT` already, since that is what the lock is for, and the player already knows the dimmed look. A caller could try to set those states itself before calling `Init`, but the else branch clears `LIST_DIM` on any selectable card, so the dimming would be lost. The choice therefore has to reach the loop.

The cards are named by UID in a `List<int>`, which suits this code because cards are already compared by UID. The list comes in as a trailing optional parameter, `reservedEnergyUID`, on `InitCombo` and on the public `Init` that takes `costList` and `is_upgrade`, and both pass it to the protected `Init`. Those two cover the combo case and the general case: a caller with no cost list of its own passes null for `costList` and still gets the card's own cost. I leave the shorter overloads alone, because repeating the parameter on each of them adds surface without adding a capability.

Placing the parameter after `log` matters. A new overload with the list in front of `log` would make a call that passes a literal null in that position ambiguous between `PlayLogInfo` and `List<int>`. As a last optional argument it leaves every existing call bound to the same method, and the default of null means nothing is held back. Several flows, the counter skill and upgrade check ones among them, create their own `EnergyPayFlow`, so source compatibility is not a theoretical concern. On the protected `Init` the parameter is also optional, so forwards that stop at `log` keep working.

Holding cards back creates a new way to get stuck: the player may be left with fewer open cards than the cost asks for. `Init` returns the needed amount and has no return value that means refusal, and inventing one would change what callers have to handle. I prefer to let the caller ask first, through a public static `CountPayableEnergy` that takes the player and the same list. In the example it gives 3 with no list and 2 with 12 held back, so a caller with a cost of 3 can see the problem before the window opens.

That count is deliberately plain. It counts cards and does not look at colours, so it can show that a payment is impossible but not prove that a coloured cost can be met. The summary says so, to keep anyone from reading more into it. The loop and the count share one private helper, `IsPayableEnergy`, which asks `IsSelectableEnergy()` first and then looks the UID up in the list. With a single rule, the number given beforehand and the cards locked during setup cannot drift apart.

The remaining inputs are harmless. A null list and an empty list both leave the decision to `IsSelectableEnergy()` alone, which is today's behaviour. A UID that matches none of the player's energy cards has no effect, and a duplicate UID changes nothing because the lookup is only a containment test. For a payment driven by a play log the list affects the marking in the same way, so the caller should probably pass the same list there to make both sides look alike.

One thing has to be checked outside this setup. The else branch removes the dimming but does not clear `NON_SELECT`, so a card held back for one payment depends on the closing step to become pickable again. That step probably resets the energy cards already, given that every one of them is put into `ENERGY_SELECT` here. I do not want to clear `NON_SELECT` in the else branch as a precaution, because that could undo a lock some other code set on purpose, and existing payments would then change.

A test should pin down the three-card example: with 12 held back, only 12 has `NON_SELECT` and `LIST_DIM`, while all three have `ENERGY_SELECT` and `IsUpdateParam`. The same setup without a list should leave all three open. The count should be 3, 2 and 1 for no list, for 12 held back, and for 12 held back with 13 unselectable. A second payment without a list, run after the first has closed, should find 12 pickable again, which settles the point about the closing step.

@@ -1,6 +1,7 @@
 /*
  * Sets up paying a card's energy cost. InitCombo and the public Init overloads all forward to one
- * protected Init, differing only in the skill, combo, cost-list and upgrade flags. Init stores the
+ * protected Init, differing only in the skill, combo, cost-list and upgrade flags and in the energy
+ * cards held back from the payment, which are locked like unselectable ones. Init stores the
  * payer and card, saves and replaces the next button when no play log drives the payment, and
  * tweens the card to a fixed spot. It dims the other hand cards, re-lays out the list the card
  * came from, works out the energy needed, opens the energy window for the FRONT player and marks
@@ -58,10 +59,11 @@
             /// <summary>
             /// Same as Init but with is_combo set. Without a cost list, the needed energy becomes
             /// the card's ComboCost, recorded through m_NeedCost.Set("0", ComboCost).
-            /// </summary>
-            public int InitCombo(PhaseBase phase, Player player, Defines.PLAYER player_type, CardInfo info, Card card, bool is_skill, PlayLogInfo log = null)
-            {
-                return this.Init(phase, player, player_type, info, card, is_skill, true, null, false, log);
+            /// Energy cards whose UID is in reservedEnergyUID cannot be picked for this payment.
+            /// </summary>
+            public int InitCombo(PhaseBase phase, Player player, Defines.PLAYER player_type, CardInfo info, Card card, bool is_skill, PlayLogInfo log = null, List<int> reservedEnergyUID = null)
+            {
+                return this.Init(phase, player, player_type, info, card, is_skill, true, null, false, log, reservedEnergyUID);
             }
 
             public int Init(PhaseBase phase, Player player, Defines.PLAYER player_type, CardInfo info, Card card, bool is_skill = false, PlayLogInfo log = null)
@@ -78,15 +80,22 @@
                 return this.Init(phase, player, player_type, info, card, is_skill, false, costList, false, log);
             }
 
-            public int Init(PhaseBase phase, Player player, Defines.PLAYER player_type, CardInfo info, Card card, bool is_skill, CardInfo.CostInfo costList, bool is_upgrade, PlayLogInfo log = null)
-            {
-                return this.Init(phase, player, player_type, info, card, is_skill, false, costList, is_upgrade, log);
-            }
+            /// <summary>
+            /// Energy cards whose UID is in reservedEnergyUID cannot be picked for this payment, so
+            /// a skill can keep a card it still needs. A null costList keeps the card's own cost.
+            /// Check CountPayableEnergy first: a payment left with too few cards is not refused.
+            /// </summary>
+            public int Init(PhaseBase phase, Player player, Defines.PLAYER player_type, CardInfo info, Card card, bool is_skill, CardInfo.CostInfo costList, bool is_upgrade, PlayLogInfo log = null, List<int> reservedEnergyUID = null)
+            {
+                return this.Init(phase, player, player_type, info, card, is_skill, false, costList, is_upgrade, log, reservedEnergyUID);
+            }
+
             /// <summary>
             /// Every overload ends here. All fields from any earlier payment are overwritten, so
-            /// one instance can be reused for successive payments.
-            /// </summary>
-            protected int Init(PhaseBase phase, Player player, Defines.PLAYER player_type, CardInfo info, Card card, bool is_skill, bool is_combo, CardInfo.CostInfo costList, bool is_upgrade, PlayLogInfo log = null)
+            /// one instance can be reused for successive payments. reservedEnergyUID applies to
+            /// this payment only and is not stored.
+            /// </summary>
+            protected int Init(PhaseBase phase, Player player, Defines.PLAYER player_type, CardInfo info, Card card, bool is_skill, bool is_combo, CardInfo.CostInfo costList, bool is_upgrade, PlayLogInfo log = null, List<int> reservedEnergyUID = null)
             {
                 m_Phase = phase;
                 m_EnergyPlayer = player;
@@ -236,10 +245,10 @@
                 
                 for (int i = 0; i < m_EnergyPlayer.EnergyCard.Count; i++)
                 {
-                    // Energy cards that cannot be selected are locked and dimmed, and selectable
-                    // ones are undimmed. Every energy card then enters ENERGY_SELECT and is
-                    // flagged for refresh.
-                    if (!m_EnergyPlayer.EnergyCard[i].IsSelectableEnergy())
+                    // Energy cards that cannot be selected or are reserved by the caller are locked
+                    // and dimmed, and the others are undimmed. Every energy card then enters
+                    // ENERGY_SELECT and is flagged for refresh.
+                    if (!IsPayableEnergy(m_EnergyPlayer.EnergyCard[i], reservedEnergyUID))
                     {
                         m_EnergyPlayer.EnergyCard[i].SetState(CardInfo.STATE.NON_SELECT, true);
                         m_EnergyPlayer.EnergyCard[i].SetState(CardInfo.STATE.LIST_DIM, true);
@@ -262,6 +271,37 @@
                 return m_NeedEnergyNum;
             }
 
+            /// <summary>
+            /// Number of energy cards the player could pick if the cards in reservedEnergyUID are
+            /// held back. Call it before Init. Only cards are counted; cost colours are not
+            /// looked at.
+            /// </summary>
+            public static int CountPayableEnergy(Player player, List<int> reservedEnergyUID = null)
+            {
+                int count = 0;
+                for (int i = 0; i < player.EnergyCard.Count; i++)
+                {
+                    if (IsPayableEnergy(player.EnergyCard[i], reservedEnergyUID))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// The one rule for which energy cards are open to a payment. A null list reserves
+            /// nothing.
+            /// </summary>
+            private static bool IsPayableEnergy(CardInfo info, List<int> reservedEnergyUID)
+            {
+                if (!info.IsSelectableEnergy())
+                {
+                    return false;
+                }
+                return reservedEnergyUID == null || !reservedEnergyUID.Contains(info.UID);
+            }
+
         }
     }
 }
